Position data from reduced-resolution AIS reports decodes to unusable values. Their narrow fields carry whole knots, whole degrees and tenths of a minute: speed in 6 bits, course in 9, longitude in 18 and latitude in 17. We scale them as if they were the full-width fields, so speed and course come out ten times too small and coordinates a thousand times too small. These fields should decode to real knots and degrees without callers having to change. Other widths must keep their results, and a resolution the caller states must always win. Callers should also be able to state one for coordinates.

The speed and course methods both divide the raw unsigned value by a resolution that defaults to 10, whatever the field width. The coordinate method has no such parameter and always divides by 600000, which turns ten-thousandths of a minute into degrees. That suits the wide fields of ordinary position reports, but the same methods are also called for narrow ones: the message factory reads a longitude from 18 bits, latitude-sized values from 17, a speed from 6 and a course from 9, all without stating a resolution.

The arithmetic shows that the fixed divisors cannot be right there. Six bits hold at most 63, so the present speed can never exceed 6.3 knots. Nine bits hold at most 511, so a course stops at 51.1 degrees. An 18-bit signed value never exceeds 131072 in magnitude, and divided by 600000 that is about 0.22 degrees, so every such position lands in a small patch around zero. With whole knots, whole degrees and tenths of a minute, the same widths cover 63 knots, the full circle, and more than 180 degrees of longitude or 90 of latitude. Those are the units AIS uses for these narrow fields.

Some concrete inputs make it plain. A 6-bit speed of 001100 is raw 12; it gives 1.2 today and should give 12. A 9-bit course of 010110100 is raw 180; it gives 18 today and should give 180. An 18-bit longitude of 000000101010001100 is raw 2700; today that is 0.0045 degrees, and with a divisor of 600 it becomes 4.5. By contrast, a 10-bit speed with raw 123 gives 12.3 now and still gives 12.3, because its width is not one of the reduced ones.

The obvious alternative is to have each caller pass a resolution of 1 for speed and course. That leaves the coordinate method without an answer, and it spreads a rule about field widths over every place that decodes a narrow field. The width already arrives as the length argument, so the decoder has what it needs to pick the right default. I compare against exact widths rather than using a threshold such as "below 10 bits", because a threshold would silently rescale widths I have no evidence about. Any other width keeps the full-resolution divisor.

An explicit resolution has to keep its meaning. With a default of 10.0 the method cannot tell a caller who wrote 10 from one who wrote nothing, so the width rule would either override a deliberate choice or need a magic number. Making the parameter a nullable double with a null default solves that: existing calls that pass a double still compile, and their value is used as given, even on a 6-bit or 9-bit field. A small private helper, ResolveResolution, holds that precedence so the three methods cannot drift apart. The coordinate method gains the same optional parameter, placed last so that positional calls passing decimals or fromBase keep their meaning.

The length argument counts characters, and these are bits only when fromBase is 2. Six hexadecimal characters are not a 6-bit speed, so for speed and course I apply the reduced widths only to binary input. The coordinate method is different: it hands ToDouble a literal 2 as the last argument, with fromBase just before it, so it probably reads binary regardless and fromBase probably lands in the decimals slot. For binary input that looks harmless, since the raw value is whole. I leave that call as it stands, and the coordinate check looks at the width alone.

Negative coordinates need no separate treatment. The header comment says results are sign-corrected, and the coordinate method leaves that to ToDouble before dividing, so only the divisor differs. Rounding stays at four decimals by default, which is finer than the step of 1/600 of a degree, so neighbouring raw values remain distinct. Values that AIS uses to mean "not available" are still returned as numbers: a raw speed of 63 becomes 63 rather than 6.3, and I do not add any interpretation of it. Draught keeps its own default of 10, since nothing in this need concerns it.

One thing still has to be checked: whether any consumer multiplies these narrow-field results back up to compensate. If one does, it would now overshoot and that correction should go. The comment about raw 123 also has to say that its divisor belongs to full-resolution fields, and the header should mention the width rule, because the scaling no longer depends on the method alone.

Tests should pin the narrow examples above, plus a 17-bit latitude and a negative 18-bit longitude. They should also hold the wide cases steady: a 10-bit speed, a 12-bit course, and a 28-bit longitude where raw 600000 gives 1. Finally, a 6-bit speed decoded with an explicit resolution of 10 should still return 1.2 for raw 12, and an 18-bit longitude with an explicit 600000 should return 0.0045 for raw 2700, which proves that the caller's choice beats the width.

@@ -3,11 +3,28 @@
  * cuts a substring by start and length and converts it from base fromBase, which is binary by
  * default. The result is then scaled, sign-corrected or mapped to text. Callers must supply valid
  * bit offsets, because Substring throws if start plus length runs past the payload.
+ *
+ * Speed, course and coordinates are sent in coarser units in the narrow fields of
+ * reduced-resolution reports. Unless the caller states a resolution, it follows from the field
+ * width.
  */
 using System;
 
 namespace Alvetro.Utils.AIS {
     class AISParserUtility {
+        // Field widths, in bits, that mark a reduced-resolution value. Every other width is taken
+        // to be full resolution.
+        private const int ReducedSpeedLength = 6;
+        private const int ReducedCourseLength = 9;
+        private const int ReducedLongitudeLength = 18;
+        private const int ReducedLatitudeLength = 17;
+
+        // Resolutions are raw units per knot (speed) or per degree (course and coordinates).
+        private const double FullMotionResolution = 10.0;
+        private const double ReducedMotionResolution = 1.0;
+        private const double FullCoordinateResolution = 600000.0;
+        private const double ReducedCoordinateResolution = 600.0;
+
         public static T ToEnum<T>(string payload, int start, int length, int fromBase = 2) where T : struct, IConvertible {
             if(!typeof(T).IsEnum) {
                 throw new ArgumentException("T must be an enumerated type.");
@@ -36,6 +53,14 @@
             return Math.Round(num, decimals);
         }
 
+        // A resolution stated by the caller always wins over the one implied by the field width.
+        private static double ResolveResolution(double? resolution, bool isReduced, double full, double reduced) {
+            if(resolution.HasValue) {
+                return resolution.Value;
+            }
+            return isReduced ? reduced : full;
+        }
+
         public static string ToString(string payload, int start, int length = -1, int fromBase = 2, int bits = 6) {
             string str;
             if(length == -1) {
@@ -59,19 +84,28 @@
             return text;
         }
 
-        public static double ToSpeedOverGround(string payload, int start, int length, double resolution = 10.0, int decimals = 1, int fromBase = 2) {
-            // Raw 123 with the default resolution of 10 gives 12.3.
-            return Math.Round((double)AISParserUtility.ToUInt(payload, start, length, fromBase) / resolution, decimals);
+        public static double ToSpeedOverGround(string payload, int start, int length, double? resolution = null, int decimals = 1, int fromBase = 2) {
+            // Raw 123 at the full resolution of 10 gives 12.3. A 6-bit field holds whole knots, so
+            // raw 12 gives 12.0. The length counts bits only when the payload is binary.
+            bool isReduced = fromBase == 2 && length == ReducedSpeedLength;
+            double divisor = AISParserUtility.ResolveResolution(resolution, isReduced, FullMotionResolution, ReducedMotionResolution);
+            return Math.Round((double)AISParserUtility.ToUInt(payload, start, length, fromBase) / divisor, decimals);
         }
 
-        public static double ToCourseOverGround(string payload, int start, int length, double resolution = 10.0, int decimals = 1, int fromBase = 2) {
-            return Math.Round((double)AISParserUtility.ToUInt(payload, start, length, fromBase) / resolution, decimals);
+        public static double ToCourseOverGround(string payload, int start, int length, double? resolution = null, int decimals = 1, int fromBase = 2) {
+            // A 9-bit field holds whole degrees, so raw 180 gives 180.0.
+            bool isReduced = fromBase == 2 && length == ReducedCourseLength;
+            double divisor = AISParserUtility.ResolveResolution(resolution, isReduced, FullMotionResolution, ReducedMotionResolution);
+            return Math.Round((double)AISParserUtility.ToUInt(payload, start, length, fromBase) / divisor, decimals);
         }
 
-        public static double ToGeographicCoordinate(string payload, int start, int length, int decimals = 4, int fromBase = 2) {
+        public static double ToGeographicCoordinate(string payload, int start, int length, int decimals = 4, int fromBase = 2, double? resolution = null) {
             // Dividing by 600000 (60 minutes times 10000) turns ten-thousandths of a minute into
-            // degrees, so a raw 600000 gives 1.0.
-            return Math.Round(AISParserUtility.ToDouble(payload, start, length, fromBase, 2) / 600000.0, decimals);
+            // degrees, so a raw 600000 gives 1.0. The 18-bit longitude and 17-bit latitude hold
+            // tenths of a minute, so there a raw 600 (60 minutes times 10) gives 1.0.
+            bool isReduced = length == ReducedLongitudeLength || length == ReducedLatitudeLength;
+            double divisor = AISParserUtility.ResolveResolution(resolution, isReduced, FullCoordinateResolution, ReducedCoordinateResolution);
+            return Math.Round(AISParserUtility.ToDouble(payload, start, length, fromBase, 2) / divisor, decimals);
         }
 
         public static double ToDraught(string payload, int start, int length, double resolution = 10.0, int decimals = 1, int fromBase = 2) {
